Each press of 查询 on this report attaches its completion handler to the async helper again and never detaches it. From the second query on, one server reply can show the same error box several times and rebind the grid repeatedly. Each query's reply should be handled exactly once.

Query_FJH takes ClientCommon._RemotingHelp.AsyncExecute and adds _RemotingHelp_OnComplete to its OnComplete event on every call. Nothing ever removes that subscription: not when the call finishes, and not when AsyncExecuteMethod throws into the empty catch. The helper is reached through a static-looking path, so it is probably one shared object. If so, after two queries the event holds our handler twice. A failed second query with returnMsg "x" then shows "x" in two message boxes, and a successful one sets ultraGrid1.DataSource twice. The handler also stays attached after the form closes. A completion from any other screen using the same helper would then run our handler against a disposed grid.

I detach the handler in two places. Inside _RemotingHelp_OnComplete, I remove it first, before either branch runs, so each reply is handled once and nothing lingers. Inside Query_FJH, I remove it just before adding it. That keeps it at one subscription even if an earlier call never completed. I also remove it in the inner catch, because if AsyncExecuteMethod throws, no completion will ever come to clean up. Removing a delegate that is not attached is a no-op for .NET events, so the extra removals are safe.

I considered keeping the helper in a field so the exact instance could be unsubscribed later. The file already fetches it the same way each time, though. If the property does return a fresh object per call, the duplicate problem cannot occur anyway, and the removal in the handler does no harm. A field would add state for no real gain.

The rest of the behaviour stays as it is. An empty returnMsg still binds the DataSet, or null. Any other text still goes to MessageBox.Show. bQuery is still re-enabled in both branches. The arguments sent to Rpt_FJH_Query_2016 do not change. A test should run two queries in a row with a failing reply and check that the message appears once per query. It should also check that a completion raised after the form has handled its own reply no longer reaches the form.

@@ -626,6 +626,9 @@
 				{
 					ayncHelp.ParentBusy = this;
 					ayncHelp.BusyLocation = new System.Drawing.Point(this.Width - 64);
+					// Drop any subscription left over from an earlier call before adding ours, so
+					// one completion never runs the handler more than once.
+					ayncHelp.OnComplete -= new AsyncExecute.CompleteEventHandler(_RemotingHelp_OnComplete);
 					ayncHelp.OnComplete += new AsyncExecute.CompleteEventHandler(_RemotingHelp_OnComplete);
 					// The server method gets exactly two arguments, in the order begin date then
 					// end date.
@@ -637,6 +640,8 @@
 				}
 				catch(Exception)
 				{
+					// The call never started, so no completion will detach the handler.
+					ayncHelp.OnComplete -= new AsyncExecute.CompleteEventHandler(_RemotingHelp_OnComplete);
 				}
 			}
 			catch(Exception ex)
@@ -649,6 +654,9 @@
 
 		private void _RemotingHelp_OnComplete(object returnObj, string returnMsg)
 		{
+			// The helper may be shared, so detach as soon as this form's call finishes; otherwise
+			// later completions would run this handler again.
+			ClientCommon._RemotingHelp.AsyncExecute.OnComplete -= new AsyncExecute.CompleteEventHandler(_RemotingHelp_OnComplete);
 			// An empty message means success; any other text is shown to the user, and the grid
 			// keeps its old data.
 			if(returnMsg!="")
